The sales commission payment report shows one summary row per employee, with commission, paid amount and balance. It never shows the figures for the whole period. Anyone checking how much commission was earned and paid across all employees has to add the summary rows up by hand, and the Excel export and email copy carry the same gap.

When the report covers more than one employee, it should show a clearly styled grand total row. That row gives the period and the summed commission, paid and balance figures. It should stay in view however the employee nodes are expanded or scrolled.

`DrawGrid` walks the "Header" table and adds one row per employee. Each row gets the "Total" style, the employee name in the "Date" column, and three labelled amounts: commission under message 6787, paid under 5536 and balance under 1609. Each amount is `clsUtil.str2float` applied to the column value and formatted with `PME_Common.PriceFormat`. Detail rows follow each header row that has an employee code, and that header becomes a collapsed level-0 node. Nothing ever combines the header figures, so the report has no overall total, which is usually the first thing a commission report is read for.

The export paths do not help. `btnExcel_MouseClick` passes `grdReport` to `MenuUtil.SaveGridToFiles`, and the email button passes the same grid to `ReportEmailButton.OpenEmailDialog`. Whatever the grid shows is what leaves the form. If the total is built as a real grid row, both exports pick it up with no change to those handlers. That is the main reason to put the total in the grid and not in a label or status area next to it.

Take two header records: employee A with Commission 1000, PaidAmt 600, Balance 400, and employee B with 500, 500 and 0. Today the grid shows two gray summary rows and the reader has to work out 1500, 1100 and 400. After the change, a grand total row sits directly under the column header. Its "Date" cell holds the range as "lbFrom ~ lbTo", and its three cells use the same labels as the employee rows with 1500, 1100 and 400 formatted with `PriceFormat`. With only employee A, for example when the employee filter is set, the total would repeat A's own row, so no total row is added.

The hard part is where the row goes. In a C1FlexGrid tree, a non-node row that follows a node belongs to that node and is hidden when the node collapses. Every employee row with a non-empty code is turned into a collapsed node at the end of its block. A total appended after the loop would therefore vanish under the last employee. I could make the total a node of its own, but a childless level-0 node would show a tree symbol for nothing and could be toggled. It is cleaner to insert the row at `grdReport.Rows.Fixed`, above the first node. Rows before the first node belong to no node, so no collapse can hide it.

I also want the total to stay visible while scrolling. `btnUp` and `btnDown` move `TopRow` six rows at a time, and an expanded report with many payments scrolls a lot. Setting `Rows.Frozen` to 1 once the total is in place keeps it pinned under the column header. `Frozen` is a grid property that outlives the redraw. A later reload with one employee or none must set it back to 0, or the first employee row would be frozen by mistake. Both branches after the loop therefore set it.

The running sums are collected inside the existing header loop, so no second pass over the table is needed. I read each of the three values once into a local with `var`, so the type `clsUtil.str2float` returns is kept. Each employee row is formatted from that same value as before, and its text does not change. The totals are kept as `double`. That widens whatever the per-row type is, so the sum holds fine. A counter of header rows decides whether the total appears. It counts every header record, including one with an empty `EMPLOYEE_CODE`. Such a record still gets a summary row with figures in it, so leaving it out of the total would make the total disagree with what is on screen.

The three labelled cells are now written by two callers, the employee rows and the total row. I move the `string.Format("{0}: {1}", clsConfig.getmsg(...), ...)` lines into one small helper. It takes the target row and the three already-formatted strings. The labels then cannot drift apart. Passing strings rather than numbers lets each caller keep its own numeric type and formatting. The message ids and their column placement are unchanged: commission in "PaidAmount", paid in "PayType", balance in "PayDetails".

The total needs a style that sets it apart from the gray employee rows. I add a second style next to "Total", built the same way with `grdReport.Styles.Add`, a white bold font and a darker gray back color. Its name lives in a constant in the local-variables region so the creation and the lookup cannot disagree. The existing "Total" code is left as it is. "Total" is already added on every draw, so adding the new style the same way follows a pattern the form already lives with.

For the "Date" cell of the total I use the period, "lbFrom ~ lbTo". That needs no new message id, and it tells the reader, and the reader of an exported file, exactly what the figures cover. The employee rows put the name in that column, so the period reads naturally as the name of the total row.

The order inside `DrawGrid` matters. The total is inserted after the loop and before `PME_Common.HideColumnHandler`, `AutoSizeCols` and `AutoSizeRows`. The existing comment that sizing runs once every row exists stays true, and the new row gets sized with the others. `Redraw` is still false at that point, so the insert does not flicker. If anything throws, the existing catch shows the message as it does today.

Edge cases: an empty "Header" table gives a count of 0, so no total row and `Frozen` is 0. A single employee gives no total and `Frozen` is 0. Two or more give the total at index `Rows.Fixed` and `Frozen` is 1. Inserting above the nodes shifts their indices but not their levels or expanded state, because the nodes are already built. The date-range refresh and the employee toggle both go through `LoadGrid`, and `DrawGrid` resets `Rows.Count` to 1 first. Each reload therefore starts clean and never stacks totals.

Nothing outside the form calls these members. The tab that opens the report only constructs the form, and that still works. The file header comment gets a sentence about the total row. The comment above the header loop gets a note that its figures feed the total.

A test should pin these things down. With two or more header records, grid row 1 carries the grand-total style, shows the period and shows sums equal to the per-row figures. With one record or none, no such row exists and `Rows.Frozen` is 0. Collapsing every employee node leaves the total visible. An Excel export of a multi-employee range contains the total row under the column header. Employee rows must show exactly the same text as before for the same input.

@@ -4,7 +4,9 @@
  * "Header" and "Details" tables. It passes the range in lbFrom/lbTo, the employee code kept in
  * txtEmployeeName.Tag and TimeSelected, then hands the result to DrawGrid. The date labels, the
  * refresh handler and the employee button all change that input and reload through LoadGrid. Excel
- * export and email send the rendered grid with the same range labels.
+ * export and email send the rendered grid with the same range labels. When more than one employee
+ * is listed, a grand total row for the whole period sits frozen directly under the column header,
+ * so it is exported and emailed along with the rest of the grid.
  */
 using C1.Win.C1FlexGrid;
 using ZENMETOR.Util;
@@ -35,6 +37,11 @@
         DataSet dsResult = new DataSet();
         DorteRel.Common.CLS_COMMON cmm = new DorteRel.Common.CLS_COMMON();
 
+        /// <summary>
+        /// Style of the grand total row; created next to "Total" in DrawGrid.
+        /// </summary>
+        const string GrandTotalStyleName = "GrandTotal";
+
         #endregion Local Variables
 
         #region Constructors
@@ -143,9 +150,20 @@
                 showCellStyle.ForeColor = Color.White;
                 showCellStyle.Font = new Font(grdReport.Font, FontStyle.Bold);
 
+                CellStyle grandTotalStyle = grdReport.Styles.Add(GrandTotalStyleName);
+                grandTotalStyle.BackColor = Color.DimGray;
+                grandTotalStyle.ForeColor = Color.White;
+                grandTotalStyle.Font = new Font(grdReport.Font, FontStyle.Bold);
+
+                // Running sums of the summary figures, shown in the grand total row after the loop.
+                double totalCommission = 0;
+                double totalPaid = 0;
+                double totalBalance = 0;
+                int employeeCount = 0;
+
                 // Each header record becomes a bold gray summary row holding the employee name and
                 // the labelled commission, paid and balance totals. The employee code is kept in
-                // UserData.
+                // UserData, and the same figures are added to the grand total.
                 foreach (DataRow row in dsResult.Tables["Header"].Rows)
                 {
                     string strHeadCode = row["EMPLOYEE_CODE"].ToString();
@@ -154,9 +172,22 @@
                     headerRow.UserData = strHeadCode;
                     headerRow.Style = grdReport.Styles["TOTAL"];
                     headerRow["Date"] = row["EmployeeName"].ToString();
-                    headerRow["PaidAmount"] = string.Format("{0}: {1}", clsConfig.getmsg(6787), clsUtil.str2float(row["Commission"], false).ToString(PME_Common.PriceFormat));
-                    headerRow["PayType"] = string.Format("{0}: {1}", clsConfig.getmsg(5536), clsUtil.str2float(row["PaidAmt"], false).ToString(PME_Common.PriceFormat));
-                    headerRow["PayDetails"] = string.Format("{0}: {1}", clsConfig.getmsg(1609), clsUtil.str2float(row["Balance"], false).ToString(PME_Common.PriceFormat));
+
+                    var commission = clsUtil.str2float(row["Commission"], false);
+                    var paidAmt = clsUtil.str2float(row["PaidAmt"], false);
+                    var balance = clsUtil.str2float(row["Balance"], false);
+
+                    // Every summary row counts, including one with an empty employee code, so the
+                    // grand total matches what the grid shows.
+                    totalCommission += commission;
+                    totalPaid += paidAmt;
+                    totalBalance += balance;
+                    employeeCount++;
+
+                    SetSummaryAmounts(headerRow,
+                        commission.ToString(PME_Common.PriceFormat),
+                        paidAmt.ToString(PME_Common.PriceFormat),
+                        balance.ToString(PME_Common.PriceFormat));
 
                     DataRow[] rows;
                     // An employee with an empty code still gets a summary row, but no payment rows
@@ -204,6 +235,18 @@
                     }
                 }
 
+                // A single employee's total would only repeat its own summary row, so the grand
+                // total appears only when two or more employees are listed. Frozen outlives a
+                // reload and is reset whenever no total row is added.
+                if (employeeCount > 1)
+                {
+                    AddGrandTotalRow(totalCommission, totalPaid, totalBalance);
+                }
+                else
+                {
+                    grdReport.Rows.Frozen = 0;
+                }
+
                 PME_Common.HideColumnHandler(grdReport);
                 // Sizing runs after every row exists, so multi-line PayDetails cells get their
                 // full height.
@@ -222,6 +265,35 @@
                 }
             }
         }
+        /// <summary>
+        /// Writes the three labelled amounts used by both employee summary rows and the grand total.
+        /// </summary>
+        private void SetSummaryAmounts(Row target, string commission, string paid, string balance)
+        {
+            target["PaidAmount"] = string.Format("{0}: {1}", clsConfig.getmsg(6787), commission);
+            target["PayType"] = string.Format("{0}: {1}", clsConfig.getmsg(5536), paid);
+            target["PayDetails"] = string.Format("{0}: {1}", clsConfig.getmsg(1609), balance);
+        }
+
+        /// <summary>
+        /// Inserts the grand total row directly under the column header and freezes it.
+        /// </summary>
+        private void AddGrandTotalRow(double commission, double paid, double balance)
+        {
+            // Rows placed before the first node belong to no employee node, so collapsing the
+            // employees never hides the total; freezing keeps it in view while scrolling.
+            Row totalRow = grdReport.Rows.Insert(grdReport.Rows.Fixed);
+            totalRow.Style = grdReport.Styles[GrandTotalStyleName];
+            totalRow["Date"] = string.Format("{0} ~ {1}", lbFrom.Text, lbTo.Text);
+
+            SetSummaryAmounts(totalRow,
+                commission.ToString(PME_Common.PriceFormat),
+                paid.ToString(PME_Common.PriceFormat),
+                balance.ToString(PME_Common.PriceFormat));
+
+            grdReport.Rows.Frozen = 1;
+        }
+
         #endregion DataLoad
 
         #region Buttons
